Devices that are still reporting can be announced as expired, and silent ones can linger. Expiry compares two wall-clock times, so a daylight-saving change or clock correction can raise DeviceTimeout seconds after a report, or hold it back for an hour. A report that arrives just as the timer ticks can also lose its freshly started timer, after which that device never expires. Expiry should depend only on how long the device has really been silent, and a restart, stop or disposal should never be undone by a late tick. The 11-second limit stays.

The expiry check rests on one subtraction in OnTimerElapsed: the event's SignalTime minus DiscoveryStartTime, which StartTimer fills from DateTime.Now. If the result is greater than TimeoutTimeSpan, 11 seconds, the handler calls StopTimer, logs a warning and raises DeviceTimeout. That is right only while the system clock runs evenly and while nobody restarts the timer during a tick. Neither is guaranteed, and both failures have the same effect: the list of devices stops matching what is on the network.

Take the clock first. DateTime.Now is local time, and SignalTime is probably taken the same way. Suppose a report comes in at 01:59:55 and the clocks go forward at 02:00. The next tick, five real seconds after the report, carries 03:00:00. The present subtraction gives one hour and five seconds, which is greater than 11 seconds, so a device that spoke five seconds ago is declared expired. A clock synchronisation that jumps forward by 15 seconds does the same on a smaller scale.

The reverse case is quieter but just as wrong. If the clock goes back an hour five seconds after the last report, the subtraction gives minus 59 minutes and 55 seconds. The comparison then stays false until the clock has caught up, so a device that has been unplugged remains on show for about an hour instead of dropping out after 11 seconds.

The second cause is a race. StartTimer runs on whatever thread delivers a report, and the Elapsed handler probably runs on a different one. StartTimer replaces the timer before it sets the new start time, and nothing stops a tick from the outgoing timer landing between those two steps. Such a tick still sees the old start time.

With values: the last report was 11.2 seconds ago, a tick is being handled, and a new report arrives at that moment. StartTimer has already put a new timer in DiscoveryTimer, but DiscoveryStartTime is still the old one. The handler computes 11.2 seconds, finds it greater than 11 and calls StopTimer, which tears down the new timer. StartTimer then reaches DiscoveryTimer?.Start, finds null and quietly does nothing. DeviceTimeout goes out for a device that has just reported, and no timer is left to notice when it really falls silent, at least until another report comes.

For the clock I measure silence with a Stopwatch that StartTimer restarts. System.Diagnostics is part of the standard library and the debugger display attribute already relies on it, so no new import is needed. Switching to DateTime.UtcNow would cure daylight saving but not clock corrections, and SignalTime would still come from the timer in whatever form it chooses. An elapsed-time counter removes the question altogether.

For the race I put one private lock around the start sequence, the teardown in StopTimer, the decision in OnTimerElapsed and the public Dispose. The handler reads the stopwatch inside the lock, not SignalTime. That detail matters: a tick left over from a replaced timer waits for StartTimer to finish and then reads almost zero, so it returns without touching the new timer. In the example above, if the report wins the lock the tick sees a few milliseconds of silence and leaves. If the tick wins, the device really had been silent for 11.2 seconds, it expires, and StartTimer then sets up a fresh timer that nobody removes.

I considered recognising stale ticks by comparing the handler's sender with DiscoveryTimer. That relies on every timer implementation passing itself as sender, which is not something this class should assume. Re-reading the elapsed time under the lock gives the same protection without that assumption, because a stale tick and a current one are judged by the same, newest start.

The handler also returns at once when DiscoveryTimer is null. Today a tick already on its way when StopTimer or Dispose runs can still compute a span over 11 seconds and raise DeviceTimeout for a device nobody is timing any more. This check depends on teardown clearing the property, which the null-conditional in front of Start already suggests. The lock is re-entrant, so StopTimer taking it again from inside the handler or from Dispose is harmless.

DeviceTimeout must not be raised while the lock is held. A subscriber will probably remove the device from a collection, may dispose it, and may take locks of its own; holding ours during that invites a deadlock with a thread delivering a report. So the decision and the teardown happen inside, and the log line and the event follow outside. The formatted elapsed time has to be captured inside, because a restart right afterwards resets DiscoveryTimeSpan to zero and the warning would then claim the device expired after no time at all.

That leaves a small window: a report can arrive after the lock is released and before subscribers hear about the timeout. I accept it. The device had exceeded the limit when the decision was made, so the event is truthful, and the report has started a working timer. Closing the window would mean calling subscribers under the lock, which is the worse trade.

Some behaviour stays on purpose. The comparison remains strict, so exactly 11 seconds does not expire and 11.5 does. The tick interval passed to Start remains 1000, and TimeoutTimeSpan keeps its value. DiscoveryStartTime is protected, so a derived class may read it; I keep assigning it and only say in its summary that expiry no longer uses it. The log text keeps its wording, though the figure in it now comes from the stopwatch.

One difference deserves a mention. On some platforms a stopwatch does not advance while the machine sleeps. Today the first tick after a long sleep can expire devices at once; with the stopwatch they may get the rest of their 11 seconds to report again. That suits discovery better, since no report could have been received during the sleep. It is also worth checking that disposing a timer does not wait for a running callback, since a tick may now be blocked on the lock at that point. The handler already tears down its own timer from inside a callback, so it probably does not wait.

Tests should use a substitute timer whose Elapsed event can be raised by hand. A tick raised right after StartTimer with a SignalTime one hour ahead must not raise DeviceTimeout; the present lines do raise it. A tick delivered after StopTimer or Dispose must not raise it either. Real silence longer than 11 seconds must raise it exactly once, and a StartTimer after that must lead to another timeout if the silence returns. Any existing test that simulates expiry purely by moving SignalTime forward would have to let real time pass instead.

@@ -42,6 +42,18 @@
         private bool disposedValue = false;
 
         /// <summary>
+        /// Guards replacing, stopping and expiring the timer, since reports and Elapsed calls can
+        /// arrive on different threads. It is not held while DeviceTimeout is raised.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Runs from the last StartTimer and measures how long the device has been silent,
+        /// independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch silenceStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Backing delegates for the Updated and DeviceTimeout events; the custom accessors combine
         /// and remove handlers on them, and null means no subscribers.
         /// </summary>
@@ -475,7 +487,8 @@
         protected TimeSpan TimeoutTimeSpan { get; private set; }
 
         /// <summary>
-        /// Gets or sets the discovery start time.
+        /// Gets or sets the discovery start time. This is the wall-clock time of the last
+        /// StartTimer, kept for reference; expiry is measured by silenceStopwatch instead.
         /// </summary>
         /// <value>
         /// The discovery start time.
@@ -611,19 +624,23 @@
                 return;
             }
 
-            // Discards any previous timer and creates a new one, so each call replaces the old
-            // timer rather than adding another.
-            InitializeTimeoutTimer();
-
-            // Expiry is judged against this 11-second span from DiscoveryStartTime, not by
-            // counting Elapsed calls.
-            TimeoutTimeSpan = new TimeSpan(0, 0, 11);
-            DiscoveryTimeSpan = new TimeSpan(0, 0, 0, 0, 0);
-            DiscoveryStartTime = DateTime.Now;
-
-            // The timer starts only after the span and start time are reset, so no Elapsed call
-            // compares against the previous run's start time.
-            DiscoveryTimer?.Start(1000, true);
+            // Held for the whole sequence, so a tick from the outgoing timer cannot tear down the
+            // new one halfway through.
+            lock (timerLock)
+            {
+                // Discards any previous timer and creates a new one, so each call replaces the old
+                // timer rather than adding another.
+                InitializeTimeoutTimer();
+
+                // Expiry is judged against this 11-second span on silenceStopwatch, not by
+                // counting Elapsed calls.
+                TimeoutTimeSpan = new TimeSpan(0, 0, 11);
+                DiscoveryTimeSpan = new TimeSpan(0, 0, 0, 0, 0);
+                DiscoveryStartTime = DateTime.Now;
+                silenceStopwatch.Restart();
+
+                DiscoveryTimer?.Start(1000, true);
+            }
         }
 
         /// <summary>
@@ -643,7 +660,11 @@
                 return;
             }
 
-            UnInitializeTimeoutTimer();
+            // Waits for a StartTimer in progress, so the timer is never torn down half set up.
+            lock (timerLock)
+            {
+                UnInitializeTimeoutTimer();
+            }
         }
 
         /// <summary>
@@ -743,21 +764,39 @@
         /// <param name="e">The elapsed time event args.</param>
         private void OnTimerElapsed(object sender, ElapsedTimeEventArgs e)
         {
-            // Elapsed time is the event's SignalTime minus the last StartTimer's
-            // DiscoveryStartTime; a start at t and a signal at t plus 11.5 s gives 11.5 s.
-            DiscoveryTimeSpan = e.SignalTime - DiscoveryStartTime;
-
-            // Strictly greater, so exactly 11.000 s does not expire, while 11.5 s does.
-            if (DiscoveryTimeSpan > TimeoutTimeSpan)
-            {
+            string elapsedTime;
+
+            lock (timerLock)
+            {
+                // A tick already on its way when the timer was stopped has nothing left to expire.
+                if (DiscoveryTimer == null)
+                {
+                    return;
+                }
+
+                // Read here rather than taken from the event's SignalTime, so a tick left over
+                // from a replaced timer is measured against the newest StartTimer.
+                DiscoveryTimeSpan = silenceStopwatch.Elapsed;
+
+                // Exactly 11.000 s does not expire, while 11.5 s does.
+                if (DiscoveryTimeSpan <= TimeoutTimeSpan)
+                {
+                    return;
+                }
+
                 // The timer is torn down before logging and raising DeviceTimeout so later Elapsed
                 // calls do not raise it again.
                 StopTimer();
-                string msg = $"Device at '{IPAddress}' has EXPIRED!. The elapsed time at expiration is '{GetElapsedTime()}'";
-                CrossUtility.Current.DebugLogger.Trace(LogLevel.Warning, msg);
-
-                OnDeviceTimeout(this, this);
-            }
+
+                // Captured under the lock because a restart resets DiscoveryTimeSpan.
+                elapsedTime = GetElapsedTime();
+            }
+
+            // Logged and raised outside the lock, so subscribers cannot block an incoming report.
+            string msg = $"Device at '{IPAddress}' has EXPIRED!. The elapsed time at expiration is '{elapsedTime}'";
+            CrossUtility.Current.DebugLogger.Trace(LogLevel.Warning, msg);
+
+            OnDeviceTimeout(this, this);
         }
         #endregion
 
@@ -841,7 +880,10 @@
         {
             // Disposal releases only the expiry timer; the device's values and event handlers stay
             // as they were.
-            Dispose(true);
+            lock (timerLock)
+            {
+                Dispose(true);
+            }
         }
 
         #endregion
